When a new restaurant invoice opens, the service and Afzoodeh fields get their defaults from two long blocks in SetNewInvoiceForm that follow the same rules under different names. Each block also spells out the "disabled with amount 0" outcome twice, and the machine's host name is looked up again for every flag. Anyone changing one of these rules has to find and match every copy, and a missed one would make the two charges behave differently. Please have each rule stated once. Every default, locked field and percent flag on the form must come out exactly as today.

SetNewInvoiceForm prepares two pairs of editors by the same procedure. For service the pair is textEdit_ServiceDarsad and textEdit_Service, and for Afzoodeh it is textEdit_AfzoodehDarsad and textEdit_Afzoodeh. Each block reads a per-machine flag and, if the flag is on, loads an adjustment through an id kept in the software settings. It then writes either a percentage or an amount.

Only five things differ between the two blocks: the flag name, the setting name, the bool field that records whether the adjustment is a percentage, and the two editors. Everything else is the same logic. The service block stores the setting id in a local named ForiId and the Afzoodeh block passes it straight on, but that is a difference of spelling and not of behaviour.

Inside each block the failure outcome is also written twice. When the flag is off, both editors are disabled and the amount is set to 0. When the flag is on but GetByIdByDapper returns null, the same three statements run again. So the rule "no usable default means locked and 0" stands in four places for these two charges. The discount section has a fifth copy in its own null branch.

The host name is the other repetition. The expression that trims and lower-cases System.Net.Dns.GetHostName() appears in the ForiService, ForiAfzoodeh and ForiTakhfif lookups, and once more when Pcname is declared for the bank accounts. All four must normalise the name in the same way, because it is the key for the flags and, according to the comment beside the bank account query, it is also compared with PcName. I declare Pcname once, before the first flag is read, and use that local everywhere in the method.

For the two blocks I introduce a private method, FillForiAdjustment, which takes the five differing values plus Pcname. It starts with a null adjustment and loads one only if the flag is on. A single null check then covers both the flag being off and the record being missing. That is what allows the locked outcome to be written once, and neither case gets a different result from the one it has now.

The percent field needs care. In the present code ServiceIsByPercent is assigned before any EditValue is written. A change handler on these editors probably reads that field to decide which editor drives the calculation. If the new method returned the bool and the caller assigned it afterwards, such a handler would run while the field still held its old value. I therefore pass the field by ref, so that the assignment reaches the form's own field before the editor changes. I also put a comment on that line, since the ordering is easy to lose in a later cleanup.

Passing by ref also preserves the untouched case. Both flags start as true, and today they keep that value when the machine flag is off or the adjustment is null. With ref, the method simply does not assign on that path. An out parameter would force a value there, and the method would then have to repeat the default that already stands in the field initialiser.

I type the editor parameters as BaseEdit from DevExpress.XtraEditors, a namespace the file already imports. The method needs only Enabled and EditValue, and BaseEdit has both. It also avoids tying the method to one particular kind of editor if the designer uses a more specialised control for some of the fields.

I do not push the discount through the same method. Its adjustment is loaded whatever the ForiTakhfif flag says, and a positive customer TakhfifPersent takes priority over BaseValue. When the flag is off, its editors are locked but keep their values. Fitting that into FillForiAdjustment would take extra switches and make the common case harder to read. What the discount does share is the act of disabling a pair, so a small DisableAdjustmentFields method serves the discount's null branch, its flag check and the new method. The amount of 0 stays a separate statement, because the flag check must not clear the discount.

As a first example, take a machine where ForiService is on and the adjustment has IsPercent true and BaseValue 0.1. At present ServiceIsByPercent becomes true and textEdit_ServiceDarsad receives the formatted result of 0.1 times 100, which the existing comment gives as 10. textEdit_Service is not written and both editors keep their enabled state. In the new method isPercent refers to ServiceIsByPercent, the same multiplication and the same FixedMyNumber_Dot call produce the same text, and the amount editor is again left alone. With IsPercent false and BaseValue 5000, both versions set the field to false and write 5000 to textEdit_Service.

As a second example, take a machine where ForiAfzoodeh is off. Today the outer else branch disables both Afzoodeh editors and sets textEdit_Afzoodeh to 0, while AfzoodehIsPercent stays true. In the new method the adjustment remains null, so neither the setting nor the adjustment is queried, both editors are disabled, the amount becomes 0 and the method returns before it touches isPercent. If the flag is on but the stored id matches no adjustment, the two queries run as they do now and the outcome is the same locked pair.

The order of work is kept as well. Service is filled before Afzoodeh, and the discount follows. Within each pair the flag is read first, then the setting id, then the adjustment. The one real difference is that the host name is resolved once instead of four times during the method. It is still first resolved just before the service flag is read, so a failing lookup would surface at the same stage of the set-up. The local MyAdjustmentDATA is now needed only for the discount, so it is declared where that adjustment is loaded and no longer starts as an empty object that is never used.

The summary above the three bool fields says that SetNewInvoiceForm overwrites them. That would now be only loosely true, so I reword it to say which method sets which field. Other forms open existing invoices with new InvoiceRForm(false, ...), and other parts of the form call the two product refresh methods. None of those signatures changes.

A test should pin four cases for each of the two charges: flag off, flag on with no adjustment, a percentage adjustment and an amount adjustment. Each case should check both editors' Enabled and EditValue together with the bool field. A handler on the percent editor that records ServiceIsByPercent at the moment of the change would protect the ordering; an adjustment with IsPercent true does not reveal a late assignment, because the field already starts as true, so that check belongs on the amount editor with IsPercent false. For the discount, one case should confirm that turning ForiTakhfif off locks the editors without clearing the value already placed in them.

@@ -142,8 +142,9 @@
 
 
         /// <summary>
-        /// These flags start true and are overwritten by SetNewInvoiceForm from an adjustment
-        /// record's IsPercent when that record is found. They stay true otherwise.
+        /// These flags start true and are overwritten from an adjustment record's IsPercent when
+        /// that record is found. They stay true otherwise. SetNewInvoiceForm sets
+        /// DiscountIsByPercent itself and has FillForiAdjustment set the other two.
         /// </summary>
         bool ServiceIsByPercent = true;
         bool DiscountIsByPercent = true;
@@ -249,79 +250,17 @@
             repositoryItemLookUpEdit_AnbarName.DisplayMember = "AnbarName";
             repositoryItemLookUpEdit_AnbarName.DropDownRows = dapperAnbar.Count + 1;
 
-            AdjustmentDATA MyAdjustmentDATA = new AdjustmentDATA();
-
-            // The per-machine ForiService flag is looked up by the trimmed, lower-cased host name.
-            // When it is on, the adjustment whose id is stored in ForiServiceAdjustmentId supplies
-            // the default. A percent BaseValue is held as a fraction and shown times 100, so 0.1
-            // displays as 10. A non-percent value goes into the amount field as is.
-            if (m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "ForiService"))
-            {
-                int ForiId = m_SoftwareSettingDA.GetIdByName("ForiServiceAdjustmentId");
-                MyAdjustmentDATA = m_AdjustmentDA.GetByIdByDapper(ForiId);
-                if (MyAdjustmentDATA != null)
-                {
-                    ServiceIsByPercent = MyAdjustmentDATA.IsPercent;
-                    if (ServiceIsByPercent)
-                    {
-                        textEdit_ServiceDarsad.EditValue = m_CommonDA.FixedMyNumber_Dot(System.Convert.ToString(MyAdjustmentDATA.BaseValue * 100));
-                    }
-                    else
-                    {
-                        textEdit_Service.EditValue = MyAdjustmentDATA.BaseValue;
-                    }
-                }
-                else
-                {
-                    textEdit_ServiceDarsad.Enabled = false;
-                    textEdit_Service.Enabled = false;
-                    textEdit_Service.EditValue = 0;
-                }
-            }
-            else
-            {
-                // The flag is off for this machine, so service cannot be entered and the amount is
-                // 0.
-                textEdit_ServiceDarsad.Enabled = false;
-                textEdit_Service.Enabled = false;
-                textEdit_Service.EditValue = 0;
-            }
-
-            // Same scheme as the service block, using the ForiAfzoodeh flag and the
-            // ForiAfzoodehAdjustmentId setting.
-            if (m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "ForiAfzoodeh"))
-            {
-                MyAdjustmentDATA = m_AdjustmentDA.GetByIdByDapper(m_SoftwareSettingDA.GetIdByName("ForiAfzoodehAdjustmentId"));
-                if (MyAdjustmentDATA != null)
-                {
-                    AfzoodehIsPercent = MyAdjustmentDATA.IsPercent;
-                    if (AfzoodehIsPercent)
-                    {
-                        textEdit_AfzoodehDarsad.EditValue = m_CommonDA.FixedMyNumber_Dot(System.Convert.ToString(MyAdjustmentDATA.BaseValue * 100));
-                    }
-                    else
-                    {
-                        textEdit_Afzoodeh.EditValue = MyAdjustmentDATA.BaseValue;
-                    }
-                }
-                else
-                {
-                    textEdit_AfzoodehDarsad.Enabled = false;
-                    textEdit_Afzoodeh.Enabled = false;
-                    textEdit_Afzoodeh.EditValue = 0;
-                }
-            }
-            else
-            {
-                textEdit_AfzoodehDarsad.Enabled = false;
-                textEdit_Afzoodeh.Enabled = false;
-                textEdit_Afzoodeh.EditValue = 0;
-            }
+            // The per-machine flags and the POS accounts are keyed by the trimmed, lower-cased host
+            // name.
+            string Pcname = System.Net.Dns.GetHostName().Trim().ToLower();
+
+            FillForiAdjustment(Pcname, "ForiService", "ForiServiceAdjustmentId", ref ServiceIsByPercent, textEdit_ServiceDarsad, textEdit_Service);
+            FillForiAdjustment(Pcname, "ForiAfzoodeh", "ForiAfzoodehAdjustmentId", ref AfzoodehIsPercent, textEdit_AfzoodehDarsad, textEdit_Afzoodeh);
 
             // The discount adjustment is loaded whatever the ForiTakhfif flag says. When it is a
             // percentage, a positive customer TakhfifPersent takes priority over BaseValue. That
             // value is shown as is, not multiplied by 100, so it is already a percentage.
-            MyAdjustmentDATA = m_AdjustmentDA.GetByIdByDapper(m_SoftwareSettingDA.GetIdByName("ForiTakhfifAdjustmentId"));
+            AdjustmentDATA MyAdjustmentDATA = m_AdjustmentDA.GetByIdByDapper(m_SoftwareSettingDA.GetIdByName("ForiTakhfifAdjustmentId"));
             if (MyAdjustmentDATA != null)
             {
                 DiscountIsByPercent = MyAdjustmentDATA.IsPercent;
@@ -343,16 +282,14 @@
             }
             else
             {
-                textEdit_DiscountDarsad.Enabled = false;
-                textEdit_Discount.Enabled = false;
+                DisableAdjustmentFields(textEdit_DiscountDarsad, textEdit_Discount);
                 textEdit_Discount.EditValue = 0;
             }
 
             // The flag only locks the discount fields. Values already placed above stay in them.
-            if (!m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "ForiTakhfif"))
-            {
-                textEdit_DiscountDarsad.Enabled = false;
-                textEdit_Discount.Enabled = false;
+            if (!m_MyPcDefaultDA.GetBoolByName(Pcname, "ForiTakhfif"))
+            {
+                DisableAdjustmentFields(textEdit_DiscountDarsad, textEdit_Discount);
             }
 
             // A positive customer discount percentage is written again here. This also happens
@@ -379,7 +316,6 @@
             }
 
             DataSet BankAccountsDT = new DataSet();
-            string Pcname = System.Net.Dns.GetHostName().Trim().ToLower();
             // Only POS-linked accounts registered to this machine are listed: CustomerId 0,
             // connected, active, online, and PcName equal to the host name. Single quotes in the
             // host name are doubled so they stay inside the SQL string literal.
@@ -408,6 +344,52 @@
             simpleButton_Peik.Enabled = false;
         }
 
+        /// <summary>
+        /// Fills one percent/amount field pair from its default adjustment. When the flagName flag
+        /// is on for the machine Pcname, the adjustment whose id is stored in the adjustmentIdName
+        /// setting supplies the default. When the flag is off or the adjustment is not found, the
+        /// pair is disabled, the amount is 0 and isPercent keeps its value.
+        /// </summary>
+        private void FillForiAdjustment(string Pcname, string flagName, string adjustmentIdName, ref bool isPercent, BaseEdit darsadEdit, BaseEdit amountEdit)
+        {
+            AdjustmentDATA MyAdjustmentDATA = null;
+            if (m_MyPcDefaultDA.GetBoolByName(Pcname, flagName))
+            {
+                MyAdjustmentDATA = m_AdjustmentDA.GetByIdByDapper(m_SoftwareSettingDA.GetIdByName(adjustmentIdName));
+            }
+
+            if (MyAdjustmentDATA == null)
+            {
+                DisableAdjustmentFields(darsadEdit, amountEdit);
+                amountEdit.EditValue = 0;
+                return;
+            }
+
+            // isPercent refers to the form's own field. It is set before EditValue is written, so
+            // that a change handler reads the new value.
+            isPercent = MyAdjustmentDATA.IsPercent;
+
+            // A percent BaseValue is held as a fraction and shown times 100, so 0.1 displays as 10.
+            // A non-percent value goes into the amount field as is.
+            if (isPercent)
+            {
+                darsadEdit.EditValue = m_CommonDA.FixedMyNumber_Dot(System.Convert.ToString(MyAdjustmentDATA.BaseValue * 100));
+            }
+            else
+            {
+                amountEdit.EditValue = MyAdjustmentDATA.BaseValue;
+            }
+        }
+
+        /// <summary>
+        /// Locks a percent/amount field pair. The values in the fields are left as they are.
+        /// </summary>
+        private void DisableAdjustmentFields(BaseEdit darsadEdit, BaseEdit amountEdit)
+        {
+            darsadEdit.Enabled = false;
+            amountEdit.Enabled = false;
+        }
+
 
 
 
